Texture tinting on this object can't be undone. Each time the object is tinted, whether by the click handler or by the tint-toward-a-colour method, a fresh copy of the current texture is made, swapped onto the material and blended. The original texture is never remembered, and every earlier copy is left behind.

Callers need a way to put the object's original texture back after tinting. Repeated tints should keep stacking exactly as they do now, but without leaving a stray texture copy behind on every call. The material colour and the repeating colour tween should stay as they are.

Both texture paths in this class start the same way. NUpdate and ModImageColors each cast UnityEngine.Object.Instantiate(this.renderer.material.mainTexture) to a Texture2D and assign the copy back to the material. Then they blend pixels toward a colour with a 0.66 lerp. The copy exists so the shared texture asset is not edited, which the comment in ModImageColors says outright. But nothing records what the material showed before the first copy. Once the object has been tinted, the only way back is for some other script to know the original texture and reassign it.

There is also a quieter cost. On the second call, mainTexture is already the first copy, so Instantiate clones the clone. The first copy is no longer referenced by the material, but it is never destroyed. Each tint after the first leaks one texture, and for an object tinted repeatedly those copies pile up.

What I want is one place that owns the tint copy. It should remember the texture the renderer showed before tinting began, keep the single copy being written into, and reuse that copy while the renderer still shows it. On top of that sits a public RestoreImageColors that puts the remembered texture back and destroys the copy. Both NUpdate and ModImageColors get their writable texture from a private GetTintableTexture helper instead of calling Instantiate themselves. Their pixel loops, the mip levels they touch, the log lines and the material colour assignment in NUpdate all stay as they are.

Reusing the copy does not change what callers see. The old code cloned the current texture and then blended the clone's pixels, so the pixels it started from were exactly the previous result. Blending the same copy in place starts from the same pixels. Take a channel at 0 tinted toward 1: the first call gives 0.66. The second call, old or new, gives 0.66 plus 0.34 times 0.66, which is 0.8844. The only difference is that the second result now lives in the first copy rather than a new one. After RestoreImageColors, the material shows the original texture again, with the channel back at 0, and the copy is destroyed.

I considered tinting from the remembered original on every call, so a second tint would replace the first instead of stacking. It is tidier, but it changes the result of repeated calls, and nothing asks for that. Stacking stays.

The awkward case is someone else changing mainTexture between tints. The helper guards against that by reusing the copy only while this.renderer.material.mainTexture is still that copy. If the texture was replaced, the old copy is no longer on screen, so it is destroyed. The new texture becomes the remembered original and a fresh copy is made from it, the same way the first tint works today. RestoreImageColors applies the same check. It puts the original back only if the copy is still what the renderer shows, so it never overwrites a texture another script has since assigned. Either way it destroys the copy and clears both fields. Calling it when nothing has been tinted returns early and touches nothing. The comparisons are between a Texture and a Texture2D, and they go through UnityEngine.Object equality, so a destroyed copy also reads as null.

Restoring covers the texture only. NUpdate also sets this.renderer.material.color to the picked colour, and the repeating ModObjectColors tween keeps driving the colour through iTween.ColorTo. Trying to restore that colour would fight the tween, so I leave the material colour alone. I considered destroying the copy in an OnDestroy message too. I held back because calling Destroy there misbehaves when objects are torn down outside play mode, and the existing usage creates these objects in tests.

Several comments have to move or be mended. The comment about the copy protecting the shared asset moves into the helper, where the copy is now made. The "Actually use Instantiate" note in NUpdate goes, since NUpdate no longer instantiates anything. The header summary gains a sentence saying texture tints go into a private copy that RestoreImageColors can undo. The two new private fields, originalTexture and tintedTexture, sit under the inspector colours. Because they are private, the inspector shows nothing new.

The existing usage builds the component with a fresh 2x2 Texture2D as mainTexture and calls ModImageColors(Color.red). That still makes one copy, blends mip 0 toward red and calls Apply, so it gets what it gets today. A test should pin down a few things. After one ModImageColors, the material's texture differs from the 2x2 original. After a second call, the texture is the same object as after the first, and a pixel starting at 0 in the red channel reads about 0.8844. After RestoreImageColors, the material's texture is again the original 2x2 instance. A second RestoreImageColors, or one made before any tint, changes nothing.

@@ -2,7 +2,8 @@
  * Recolors this object in three ways: a repeating tween toward random colors between two inspector
  * colors, a click handler that samples the clicked object's texture color and blends this object's
  * texture toward it, and a method that blends mip level 0 toward a given color. NUpdate is not a
- * Unity message name, so it runs only when called explicitly.
+ * Unity message name, so it runs only when called explicitly. Texture tints go into one private copy
+ * of the texture, and RestoreImageColors puts the original texture back.
  */
 using System;
 
@@ -11,6 +12,12 @@
     public UnityEngine.Color color1;
 
     public UnityEngine.Color color2;
+
+    // The texture the renderer showed before the first tint, kept so the tint can be undone.
+    private UnityEngine.Texture originalTexture;
+
+    // The private copy that tints are written into; null while the object is untinted.
+    private UnityEngine.Texture2D tintedTexture;
 
     // Use this for initialization
     public void Start()
@@ -38,9 +45,7 @@
                 pixelUv.x *= originalTexture.width;
                 pixelUv.y *= originalTexture.height;
                 UnityEngine.Color pickerColor = originalTexture.GetPixel((int)pixelUv.x, (int)pixelUv.y);
-                // Actually use Instantiate
-                UnityEngine.Texture2D objectTexture = (UnityEngine.Texture2D)UnityEngine.Object.Instantiate(this.renderer.material.mainTexture);
-                this.renderer.material.mainTexture = objectTexture;
+                UnityEngine.Texture2D objectTexture = this.GetTintableTexture();
                 // Reads and later writes mip level 1, not the base level.
                 UnityEngine.Color[] texCols = objectTexture.GetPixels(1);
                 UnityEngine.Debug.Log(texCols);
@@ -68,9 +73,7 @@
 
     public void ModImageColors(UnityEngine.Color theColor)
     {
-        // The copy keeps the shared texture asset from being edited.
-        UnityEngine.Texture2D objectTexture = (UnityEngine.Texture2D)UnityEngine.Object.Instantiate(this.renderer.material.mainTexture);
-        this.renderer.material.mainTexture = objectTexture;
+        UnityEngine.Texture2D objectTexture = this.GetTintableTexture();
         UnityEngine.Color[] pixels = objectTexture.GetPixels(0);
         for (int colorIndex = 0; colorIndex < pixels.Length; colorIndex++)
         {
@@ -83,4 +86,44 @@
         UnityEngine.Debug.Log("setting pixels");
     }
 
+    public void RestoreImageColors()
+    {
+        if (this.tintedTexture == null)
+        {
+            return;
+        }
+
+        // Put back the original only if the copy is still what the renderer shows.
+        if (this.renderer.material.mainTexture == this.tintedTexture)
+        {
+            this.renderer.material.mainTexture = this.originalTexture;
+        }
+
+        UnityEngine.Object.Destroy(this.tintedTexture);
+        this.tintedTexture = null;
+        this.originalTexture = null;
+    }
+
+    private UnityEngine.Texture2D GetTintableTexture()
+    {
+        // Reuse the copy while the renderer still shows it, so repeated tints keep stacking on one
+        // texture instead of leaving a new clone behind each time.
+        if (this.tintedTexture != null && this.renderer.material.mainTexture == this.tintedTexture)
+        {
+            return this.tintedTexture;
+        }
+
+        if (this.tintedTexture != null)
+        {
+            // Something else replaced the texture, so the old copy is no longer shown.
+            UnityEngine.Object.Destroy(this.tintedTexture);
+        }
+
+        // The copy keeps the shared texture asset from being edited.
+        this.originalTexture = this.renderer.material.mainTexture;
+        this.tintedTexture = (UnityEngine.Texture2D)UnityEngine.Object.Instantiate(this.originalTexture);
+        this.renderer.material.mainTexture = this.tintedTexture;
+        return this.tintedTexture;
+    }
+
 }
